The group item purchase popup leaves its item area lopsided. Goods with fewer items than the popup has rows fill the first rows and hide the rest, so a single item sits at one end beside empty space. An item of a set without a record also leaves a hole between its neighbours. The items shown should always be contiguous, in their present order, and sit in the middle of the area the rows cover. Goods that fill every row must look as they do today, and initialising the popup again must not make the rows drift.

InitData ties each row to one position in itemTIDs. For index i it looks up the record of the i-th item, activates the row if there is a record and hides it otherwise. No line in that loop touches a transform, so a visible row stays where the layout placed it. The layout is only balanced when every row is in use. The summary of InitData says that goods outside the equipment group tab show their one item, so a single visible row is an ordinary case in a popup with several rows.

Take four rows at local x of -150, -50, 50 and 150 as an example. With one item the present loop activates the row at -150 and hides the other three, so the item sits at the left end. With two items the rows at -150 and -50 are visible and the right half is empty. The hole comes from the same loop. If the second of four items has no record, itemTable is null for index 1, and the rows at -150, 50 and 150 stay visible with a gap at -50.

Both effects have one cause: the loop decides visibility per index and never considers the visible rows as a block. I therefore collect the records that exist first, in the order of itemTIDs, and then fill the rows from the front. The visible rows are then always the first ones, which closes the hole and reduces the centring to a question about a count. The collecting loop stops once it has as many records as there are rows, because any further record would have no row to go to.

For the centring I compare two areas: the one spanned by the positions of all rows and the one spanned by the positions of the shown rows. The difference between their centres is the offset for every shown row. A simpler formula would be half the distance between the last row and the last shown row, but that is only right when the rows stand in one line. The code finds the rows by number under ItemGroup and says nothing about their arrangement. Bounds with Encapsulate covers a line and a grid alike, so I do not have to assume either.

In the example, one item gives an offset of 0 minus -150, so the row moves from -150 to 0. Two items have their centre at -100, so the rows move by 100 to -50 and 50. The set with the missing second record now uses the first three rows, whose centre is -50, and they end up at -100, 0 and 100. With four items both centres are equal, the offset is zero, and the rows keep their positions. In a grid of two by two, a single item moves to the middle, two items in the same line move half the height, and three items stay put because they already span the whole area.

The offset has to be applied to the original positions, not to the current ones. KMessageBoxUI adds the component and then calls InitData with the shop table, but InitData is public and nothing stops a second call. If it read the current positions, a second call with one item would start from an already shifted row. So OnCreate records each localPosition while it collects the rows, and every call places the shown rows relative to those values. Hidden rows are not moved, since their position has no effect until they are shown, and then they are placed anew.

Two details of the offset need care. Half of an odd distance is a fraction, and interface sprites tend to blur when they sit between pixels, so I round x and y to whole units. The shown block can then be off centre by at most half a unit. I also set z of the offset to zero, so a layout that uses z for depth keeps it. When no record exists at all, or when there are no rows, the shown count is zero and the centring returns at once. This matters because the area calculation starts from the first recorded position.

One thing still has to be checked in the prefab: ItemGroup should not carry a layout component that arranges its children after InitData has run, because that would overwrite the new positions. The rows are probably placed by hand, given that they are found by fixed names. Callers need no change, since InitData keeps its signature and the shown items keep their order. The file header and the summary of InitData describe the rows, so both should mention the centring.

A test should build the popup with rows at known positions and check the local positions after InitData for one item, for a partly filled set and for a full set, where nothing may move. It should also cover a set with a missing record in the middle, expecting consecutive rows in the original order. Finally, it should call InitData with a full set and then with one item, twice, and expect the same position both times.

@@ -1,13 +1,18 @@
 /*
  * Purchase question for shop goods that hold several items, an equipment group or an item set.
- * InitData lists the items of the goods in the group rows and shows the price; OK or cancel
- * reports true or false to the caller before destroying the popup.
+ * InitData lists the items of the goods in the group rows, centred in the area of all rows,
+ * and shows the price; OK or cancel reports true or false to the caller before destroying
+ * the popup.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class KGroupItemShopBuyMessageBox : KMessageBox
 {
 	private List<LANLETEC.UIItemShopGroupItem> groupItems = new List<LANLETEC.UIItemShopGroupItem>();
+
+	// Local positions of the rows as laid out, in the order of groupItems.
+	private List<Vector3> rowPositions = new List<Vector3>();
 
 	private RecShopTable shopTable;
 
@@ -17,7 +22,9 @@
 		// The rows are named 1, 2, 3 and so on under the item group.
 		for (int i = 1; base.transform.Find(string.Format("Camera/View/Anchor_Center/ItemGroup/{0}", i)) != null; i++)
 		{
-			groupItems.Add(base.transform.Find(string.Format("Camera/View/Anchor_Center/ItemGroup/{0}", i)).gameObject.AddComponent<LANLETEC.UIItemShopGroupItem>());
+			Transform row = base.transform.Find(string.Format("Camera/View/Anchor_Center/ItemGroup/{0}", i));
+			rowPositions.Add(row.localPosition);
+			groupItems.Add(row.gameObject.AddComponent<LANLETEC.UIItemShopGroupItem>());
 		}
 		SetChildButtonMessage("Camera/View/Anchor_Center/OK_Btn", "ClickOK", string.Empty);
 		SetChildButtonMessage("Camera/View/Anchor_Center/Cancel_Btn", "ClickCancle", string.Empty);
@@ -32,7 +39,7 @@
 	/// <summary>
 	/// ItemType is one higher than the shop tab: goods of the equipment group tab are item sets
 	/// whose record names up to four items; other goods show their one item. Rows past the items
-	/// are hidden.
+	/// are hidden, and the shown rows are centred.
 	/// </summary>
 	public void InitData(RecShopTable table)
 	{
@@ -56,15 +63,55 @@
 			itemTIDs.Add(table.ItemTID);
 		}
 
+		// An item without a record takes no row, so the shown rows are always the first ones.
+		List<RecItemTable> itemTables = new List<RecItemTable>();
+		for (int i = 0; i < itemTIDs.Count && itemTables.Count < groupItems.Count; i++)
+		{
+			RecItemTable itemTable = SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord(itemTIDs[i]);
+			if (itemTable != null)
+			{
+				itemTables.Add(itemTable);
+			}
+		}
+
 		for (int i = 0; i < groupItems.Count; i++)
 		{
-			RecItemTable itemTable = i < itemTIDs.Count ? SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord(itemTIDs[i]) : null;
-			groupItems[i].gameObject.SetActive(itemTable != null);
-			if (itemTable != null)
+			groupItems[i].gameObject.SetActive(i < itemTables.Count);
+			if (i < itemTables.Count)
 			{
-				groupItems[i].InitItem(itemTable);
+				groupItems[i].InitItem(itemTables[i]);
 			}
 		}
+		CenterRows(itemTables.Count);
+	}
+
+	/// <summary>
+	/// Puts the first shownCount rows in the middle of the area of all rows. It starts from the
+	/// positions of the layout, so repeated calls do not add up.
+	/// </summary>
+	private void CenterRows(int shownCount)
+	{
+		if (shownCount == 0)
+		{
+			return;
+		}
+		Vector3 offset = GetRowsCenter(rowPositions.Count) - GetRowsCenter(shownCount);
+		// Whole units keep the sprites sharp; the depth of the rows stays as it is.
+		offset = new Vector3(Mathf.Round(offset.x), Mathf.Round(offset.y), 0f);
+		for (int i = 0; i < shownCount; i++)
+		{
+			groupItems[i].transform.localPosition = rowPositions[i] + offset;
+		}
+	}
+
+	private Vector3 GetRowsCenter(int count)
+	{
+		Bounds area = new Bounds(rowPositions[0], Vector3.zero);
+		for (int i = 1; i < count; i++)
+		{
+			area.Encapsulate(rowPositions[i]);
+		}
+		return area.center;
 	}
 
 	public void ClickOK()
